Parameters built from name and value arrays carry a four-decimal RoundedExpression, but converting an entity to a ConstraintParameter leaves that property unset, so the rounded text is lost. Converted parameters should carry the same rounded text, so that both conversions offer the same short value to display.

The two conversions disagree about RoundedExpression. ToParameterEntityList computes it from the incoming value: it parses with the invariant culture, rounds to four decimals, and keeps text that is not a number. The initializer that copies an entity into a new ConstraintParameter goes through SyncId, AutocadUnit, RennetorUnit and so on, but never assigns RoundedExpression. The property therefore stays at whatever a fresh ConstraintParameter starts with, probably null. ParameterRootViewModel gets its list from ToConstraintParameterList, which probably goes through this initializer, so its parameters lack the short form.

Copying the property from the entity looks like the obvious route, but the code here only ever sets it on ConstraintParameter, and whether IParameterEntity declares it would have to be checked. Even if it does, a copy would only help entities that already have it filled in. Deriving it from RennetorExpression works for every entity and needs nothing new from the interface. The rounding rule already exists inline, so I move it into one private helper that both conversions call, rather than keep two copies of the four-decimal rule that could drift apart.

Take an entity whose RennetorExpression is "3.14159265". Today the array conversion gives "3.1416", while the entity conversion assigns nothing; afterwards both give "3.1416". For "d1+2" the array conversion gives "d1+2" today and still does, and the entity conversion now gives "d1+2" as well. RennetorExpression itself is still copied at full precision, so the rounded text is only an addition.

A null expression fails to parse and comes back as null, so no extra check is needed. Culture deserves care: IsSelectableForTransfer parses under the current culture, whereas the rounding stays invariant. Under a comma-decimal culture "12,5" can thus count as selectable while its rounded text remains "12,5", which is harmless, and I leave that flag alone. Tests should pin the long decimal, the formula and the null case through the entity conversion, and check that the array conversion returns the same text as before.

@@ -68,7 +68,9 @@
                 SynchronizationVersion = entity.SynchronizationVersion,
                 SyncId = entity.SyncId,
                 AutocadUnit = entity.AutocadUnit,
-                RennetorUnit = entity.RennetorUnit
+                RennetorUnit = entity.RennetorUnit,
+                // Derived from RennetorExpression rather than copied from the entity.
+                RoundedExpression = ToRoundedExpression(entity.RennetorExpression)
             };
             // IsSelectableForTransfer is true only when RennetorExpression parses as a number
             // under the current culture, e.g. "12.5" gives true and "d1*2" gives false; the parsed
@@ -86,19 +88,27 @@
         public List<IParameterEntity> ToParameterEntityList(string[] names, string[] values) {
             var lst = new List<IParameterEntity>();
             for (int i = 0; i < names.Length; i++) {
-                double numericValue;
-                // RoundedExpression parses with the invariant culture and rounds to four decimals,
-                // e.g. "3.14159265" becomes "3.1416", while a non-numeric value such as "d1+2" is
-                // kept unchanged.
                 lst.Add(new ConstraintParameter()
                 {
                     Name = names[i],
                     RennetorExpression = values[i],
                     AutocadExpression = values[i],
-                    RoundedExpression = double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue) ? Math.Round(numericValue, 4).ToString(CultureInfo.InvariantCulture) : values[i]
+                    RoundedExpression = ToRoundedExpression(values[i])
                 });
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and rounds to four decimals, e.g. "3.14159265" becomes
+        /// "3.1416", while a non-numeric value such as "d1+2" is returned unchanged.
+        /// </summary>
+        private static string ToRoundedExpression(string expression) {
+            double numericValue;
+            if (!double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue)) {
+                return expression;
+            }
+            return Math.Round(numericValue, 4).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
